The oblique stereographic projection mishandles a few legitimate extreme positions. An origin at or extremely close to the south pole gives an unusable setup constant (NaN or zero), so the projection cannot work there. Projecting the point opposite the origin divides by zero and returns meaningless coordinates without an error. An inverse latitude can fail when rounding pushes its sine just past one. An inverse that does not converge also runs the forward finishing step. Polar origins should work, and positions with no answer should report the existing error 100, with ordinary results unchanged.

The setup code picks ConformalConstantK so that the origin lands exactly on its conformal latitude. It does so by dividing the tangent of the half-angle of that conformal latitude by the matching tangent of the ellipsoidal latitude, raised to the conformal exponent. That works wherever both tangents are finite and nonzero. At latitude minus pi/2 the half-angle plus pi/4 is exactly zero, so both tangents are zero and the constant becomes zero over zero.

Take eccentricity 0.08 and an origin at the south pole. sLat is -1, the exponent is 1, _valChi is minus pi/2, val2 is 0 and val3 is 0, so ConformalConstantK is NaN today. Nothing at this point reports it. The constant is part of the mapping to and from the conformal sphere, so every coordinate computed with such a setup is probably NaN or an error as well.

The north pole gets through only by luck of rounding. There the tangent of a double close to pi/2 is a huge finite number, the same number appears above and below, and it cancels. The two poles are mirror images, so a projection that accepts one and breaks on the other is a gap in the arithmetic and not a limit of the method.

Being merely close to the south pole is no better. With an origin 1e-9 radians away, the sine rounds to -1, ArcSin returns minus pi/2 and val2 is 0, while the ellipsoidal tangent is about 5e-10. The constant is then 0 instead of NaN, which is worse in a way because it looks like a number. Testing for exact equality with the pole would leave this case broken, so I want a small neighbourhood.

In that neighbourhood the limit is simple. The exponent tends to 1, the conformal latitude tends to the ellipsoidal latitude, and the quotient of the two tangents tends to 1. What remains is one over the eccentricity factor. For the example above that factor is (1.08/0.92) to the power 0.04, about 1.00643, so the constant becomes about 0.99361. The north pole with the same eccentricity gives about 1.00643, the mirrored value.

I set the conformal latitude to _latitude itself and not to a snapped plus or minus pi/2, so an origin slightly off the pole keeps its position. The test uses cosLat, which already holds the squared cosine when the exponent is computed, and compares it with 1e-12, or roughly 1e-6 radians from the pole. At that distance the limit is wrong by far less than the rounding in the arcsine it replaces. An origin exactly at the north pole takes the same branch, and its constant can differ only at the level of rounding.

An alternative is to rewrite the conformal latitude for every origin with an arctangent that does not lose digits near the poles. It is attractive, but it could shift the last digits for every existing coordinate system. I prefer to leave the ordinary formula exactly as it stands, in the same order of operations, and branch only where it breaks down.

The forward conversion has its own singular point. The comment beside k already says the denominator reaches zero opposite the origin, yet the division goes ahead. With Q_sinc0 0, Q_cosc0 1, conformal latitude 0 and conformal longitude pi, the denominator is 1 plus 0 minus 1, so k is infinite and ProjectedX is infinite too. ProjectedY is not finite either, and the point is finished as if it were good.

Comparing with exactly zero would not be enough, because rounding can leave a tiny positive or negative remainder, and that turns into an enormous coordinate whose sign means nothing. I compare with 1e-14. The denominator is one plus the cosine of the angular distance, so this corresponds to about 1.4e-7 radians from the opposite point. A point 1e-6 radians away has a denominator near 5e-13 and still projects as it does now.

For the rejected point I use error 100, because the inverse already uses it for a position it cannot solve. I also store NaN in ProjectedX and ProjectedY before projectPost, so that values left from an earlier point can never pass for an answer. A caller who receives infinities or huge numbers there today gets the error instead. How projectPost presents coordinates when FError is set still has to be checked, but NaN is safe under either behaviour.

In the inverse, the sine of the conformal latitude is a sum of two rounded products. When the point is a pole, its true value is 1 or -1, and the computed sum can land one step beyond. ArcSin has no answer for that, so a perfectly valid point probably ends as NaN or as an error. Clamping the sum to the range from -1 to 1 gives the pole itself. Values already inside the range are passed on untouched, and so is NaN, which fails both comparisons.

The last weakness is the failure path after the iteration. When twenty passes are not enough, FromConformalSphere sets the error, calls projectPost on the coordinates and returns, after which Unproject3D_Ref calls unprojectPost anyway. So a failed inverse gets the forward finishing step followed by its own. I let the helper report success or failure and leave the error and the finishing to the caller. The angles still keep their conformal values on failure, and the helper no longer needs the point at all. It is private and static, so changing its signature affects nobody else.

Nothing changes in how the projection is created. The projection list constructs an instance, and the constructor keeps its parameters. A polar origin raises no new exception; it simply gets a usable constant. The numeric limits and the error code become private constants with short descriptions, since a bare 1e-12 or 1e-14 in the middle of a formula would invite someone to adjust it without knowing what it protects.

Tests should pin down a south polar origin, checking that the constant is finite and that points survive a round trip, alongside the mirrored north polar case and an origin 1e-9 radians from the pole. With a diameter of 2, unit scale and conformal longitude 0, a conformal latitude of -80 degrees should give y near 0.17498 from a south polar origin. Further cases are the point opposite the origin reporting error 100, a neighbour just outside the tolerance still projecting, an inverse that hits a pole, and an ordinary mid-latitude origin whose results match the present ones exactly.

@@ -50,6 +50,19 @@
 		/// Used by the conformal sphere conversions
 		/// </summary>
 		protected internal double Q_en_ratexp;
+
+		/// <summary>
+		/// Squared cosine of the origin latitude below which the origin is handled as a pole
+		/// </summary>
+		private const double PoleCosSquared = 1e-12;
+		/// <summary>
+		/// Forward denominator below which a point is taken as lying opposite the origin
+		/// </summary>
+		private const double AntipodeDenominator = 1e-14;
+		/// <summary>
+		/// Error code for a position that has no solution
+		/// </summary>
+		private const int NoSolutionError = 100;
 		#endregion // internals
 		#region project
 		/// <summary>
@@ -87,25 +100,36 @@
 			// equals 1 when e = 0.
 			ConformalExponent	= Borland.Delphi.Units.System.Sqrt(1 + ess2 * cosLat * cosLat / (1 - ess2));
 
-			// Conformal latitude of the origin, chi0 = asin(sin(lat0) / n).
-			_valChi	= Borland.Vcl.Units.Math.ArcSin(sLat / ConformalExponent);
-
 			// Exponent n*e/2 for the eccentricity factor in the forward conversion.
 			Q_en_ratexp = 0.5 * ConformalExponent * _eccentricity ;
 
-			double val1, val2, val3, val4;
-			val1	= 0.5 * _valChi + Math.PI/4;
-			val2	= Math.Tan(val1);
-			
-			val4	= Math.Tan(0.5 * _latitude + Math.PI/4);
-
-			double f;
-			f = ConformalExponent;
-			val3 = Math.Pow(val4, f);
+			double eccRatio;
+			eccRatio = EccentricPowerRatio(Eccentricity2 * sLat, Q_en_ratexp);
 
 			// K is chosen so the origin maps exactly to chi0. On a sphere e = 0 gives n = 1, chi0
 			// = lat0 and K = 1.
-			ConformalConstantK  = val2 / (val3 * EccentricPowerRatio(Eccentricity2 * sLat, Q_en_ratexp));
+			// cosLat holds the squared cosine here.
+			if (cosLat < PoleCosSquared)
+			{
+				// At a pole n tends to 1, chi0 to lat0 and the quotient of the two tangents
+				// below to 1. Computed directly, that quotient is 0/0 at the south pole.
+				_valChi	= _latitude;
+				ConformalConstantK  = 1 / eccRatio;
+			}
+			else
+			{
+				// Conformal latitude of the origin, chi0 = asin(sin(lat0) / n).
+				_valChi	= Borland.Vcl.Units.Math.ArcSin(sLat / ConformalExponent);
+
+				double val1, val2, val3, val4;
+				val1	= 0.5 * _valChi + Math.PI/4;
+				val2	= Math.Tan(val1);
+
+				val4	= Math.Tan(0.5 * _latitude + Math.PI/4);
+				val3	= Math.Pow(val4, ConformalExponent);
+
+				ConformalConstantK  = val2 / (val3 * eccRatio);
+			}
 		}
 		
 		/// <summary>
@@ -209,8 +233,21 @@
 			sinc	= Borland.Delphi.Units.System.Sin(InLatitude);
 			cosc	= Borland.Delphi.Units.System.Cos(InLatitude);
 			cosl	= Borland.Delphi.Units.System.Cos(InLongitude);
-			// The denominator reaches zero only at the point opposite the origin.
-			k = ScaleAtOrigin * SphereDiameter / (1 + Q_sinc0 * sinc + Q_cosc0 * cosc * cosl);
+			// The denominator reaches zero only at the point opposite the origin. Rounding can
+			// leave it slightly to either side of zero there.
+			double denom;
+			denom = 1 + Q_sinc0 * sinc + Q_cosc0 * cosc * cosl;
+			if (denom < AntipodeDenominator)
+			{
+				// The opposite point lies at infinity, so it has no position on the plane.
+				ProjectedX = double.NaN;
+				ProjectedY = double.NaN;
+				FError = NoSolutionError;
+				projectPost(ref _coords) ;
+				return ;
+			}
+
+			k = ScaleAtOrigin * SphereDiameter / denom;
 
 			ProjectedX	= k * cosc * Borland.Delphi.Units.System.Sin(InLongitude);
 			ProjectedY	= k * (Q_cosc0 * sinc - Q_sinc0 * cosc * cosl);
@@ -246,7 +283,15 @@
 				c		= 2 * Math.Atan2(rho, SphereDiameter) ;
 				sinc	= Borland.Delphi.Units.System.Sin(c);
 				cosc	= Borland.Delphi.Units.System.Cos(c);
-				InLatitude	= Borland.Vcl.Units.Math.ArcSin(cosc * Q_sinc0 + ProjectedY * sinc * Q_cosc0 / rho);
+				double sinLat;
+				sinLat	= cosc * Q_sinc0 + ProjectedY * sinc * Q_cosc0 / rho;
+				// At a pole rounding can push the sine just outside [-1, 1], where the arcsine
+				// is undefined.
+				if (sinLat > 1)
+					sinLat = 1;
+				else if (sinLat < -1)
+					sinLat = -1;
+				InLatitude	= Borland.Vcl.Units.Math.ArcSin(sinLat);
 				double f1, f2, f3;
 				f1 = ProjectedX * sinc ;
 				f2 = rho * Q_cosc0 * cosc - ProjectedY * Q_sinc0 * sinc ;
@@ -259,8 +304,10 @@
 				InLongitude	= 0;
 			}
 
-			// On non-convergence this sets error 100 and leaves the angles as conformal values.
-			FromConformalSphere(ref _coords, this, ref InLongitude, ref InLatitude);
+			// On non-convergence the angles are left as conformal values and only the error is
+			// set; unprojectPost finishes the point in both cases.
+			if (!FromConformalSphere(this, ref InLongitude, ref InLatitude))
+				FError = NoSolutionError;
 			
 			unprojectPost(ref _coords) ;
 		}
@@ -290,9 +337,11 @@
 		/// <summary>
 		/// Convert coordinates from the conformal sphere back to the ellipsoid.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void FromConformalSphere( 
-		                      ref  DRAROVEL_Point3D       _p    ,                      
+		/// <returns>
+		/// false if the latitude did not converge; the angles are then unchanged
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool FromConformalSphere( 
 		                      DRAROVEL_CSProjObliqueStereographic   _ptr  ,
 		                      ref  double _theLon,
 		                      ref  double _lat
@@ -328,18 +377,15 @@
 							   while(i > 0);
 					
 							   // i reaches zero only if all 20 passes miss the 1e-14 radian
-							   // tolerance. Error 100 is then set and the outputs are left
-							   // untouched.
+							   // tolerance. The outputs are then left untouched and the caller
+							   // reports the error.
 							   if (i == 0) 
-							   {		
-											_ptr.FError = 100;
-											_ptr.projectPost(ref _p);
-											return ;
-							   }
+											return false ;
 									
 							   // Outputs are written only after convergence.
 							   _theLon = lon;
 							   _lat = ts;
+							   return true ;
 		}
 
 		/// <summary>
